The horse lists can hold the same horse more than once. The handlers that add a horse append it without checking whether it is already there, and calling Init_GetData again doubles every list. Most removals then skip the entry right after the one they drop, so one of two neighbouring copies survives and a sold or withdrawn horse can stay on show. Each mirror list should hold a horse at most once. A horse that arrives again should refresh its existing entry without moving it, removal should leave no copy behind, and repeating Init_GetData should be harmless.

The lists in this class are plain copies of keyed collections. A collection can hold only one record per horse, but a list has no such rule, and nothing in the handlers enforces it. That gap shows in three ways: additions that do not look first, removals that do not look at every entry, and an initial fill that does not clear.

Additions come first. onReqBuildBusinessHorse, onReqBuyBusinessHorse, addProcreateHorse and onReqProcreateHorseCub all fetch a record by horseID and call Add on it. The two publish handlers do the same once they have ruled out an id of 0 and a null record. None of them asks whether the list already has that horse. The record has to be in the collection before the event arrives, so a full resync that runs between the two copies the horse in, and the event then appends it again. An event delivered twice has the same result.

Take meHorseList holding horses 3, 7 and 9, where 7 came in through a resync, and let onReqBuildBusinessHorse(7) arrive. Today the list becomes 3, 7, 9, 7. I want it to stay 3, 7, 9, with the middle entry pointing at the record now in m_MeHorseData. The stable screen reads meHorseList by index and takes the gene from each element, so an extra entry most likely appears to the player as a second copy of the same horse.

Removal makes this worse. onRemoveBusinessHorse is careful: it steps the index back after RemoveAt, so it looks at the element that has slid into the gap. The other removal loops lack that step. onReqBuyBusinessHorse, onReqRemoveBusinessHorse, onReqRemoveProcreateHorse, addProcreateHorse, onServerCode12 and onReqProcreateHorse all go on to the next index and never test the element that moved down.

With horseList holding 7, 7, 9 and a call to onReqRemoveBusinessHorse(7), the present loop removes index 0, moves to index 1, finds 9 there and stops. The list is left as 7, 9, and the withdrawn horse is still in the market list. Under the new lines the scan runs from the last index down to 0, removes both copies and leaves only 9. Going downwards means a removal only shifts entries that have already been tested, so no index correction is needed.

Init_GetData is the third way in. It appends the values of four collections and its own comment warns that a second call duplicates everything. With five market records, two calls give ten entries in horseList. The resync handlers for the market, own and breeding lists already clear and copy, so Init_GetData can call those three and clear the cub list before its remaining loop. A second call then gives five entries again. On the first call the lists are expected to be empty, so clearing them changes nothing there.

The smallest repair would be to paste the index step into seven loops and a membership check into six additions. I decide against it because that is how the present state arose: one loop got the step and the rest did not. Matching by horseUID belongs in one place, with a private routine for finding a horse, one for putting it into a list and one for removing it. Each handler then says which list it touches and nothing about indices.

I also consider replacing the lists with dictionaries keyed by horse id, which would rule out duplicates by construction. The lists are public, though, and callers depend on positions: the stable screen indexes into meHorseList, and the search screen divides seHorseList.Count by 4 for its paging. Changing the field types would break them, so the lists stay lists. I leave seHorseList alone too, because it is a filter result and not a mirror of a collection.

When a horse is already in the list there is a choice between ignoring the arrival, moving the entry to the end and replacing it where it stands. Ignoring it could leave an outdated record if the collection now holds a new object. Moving it would shift the horses behind it for any screen that walks the list by index. Replacing in place gives the current record and keeps every position, so that is the rule. A horse that is not in the list still goes to the end, as it does today.

The order of steps inside the handlers matters little but I keep it. A purchase still puts the horse into meHorseList before dropping it from horseList, and a grown cub still enters the own list before leaving meCubHorseData. The publish handlers keep their conditions, so an id of 0 still does nothing. A missing key is still looked up in the same way, and I do not want to hide a record that was never stored.

flushParentsInfo, flushHorseRestState and onGeneCode contain the same search by horseUID, written out as five more loops. They currently write to every match. With one entry per horse a single lookup is enough, so they can use the shared search and keep their effects: rstate becomes 1 or 0, and the gene is copied into the market, own and breeding lists. onGeneCode still leaves the cub list out, as its comment says. The one difference would appear if other code put duplicates straight into a public list, since only the first would then be updated. That probably does not happen, but it is worth checking who else writes to these lists.

Cost is not a concern. An addition now scans the list once, which is the same work a removal or a gene update already does, and these handlers run once per server event. Clearing during the initial fill costs nothing noticeable either. I see no reason to keep a side index that would itself have to be held in step with public lists.

A test should pin down the list contents after each kind of event. Building horse 7 twice should give one entry at its first position, holding the latest record. Removing 7 from 7, 7, 9 should give 9, and so should the same removal from 7, 9, 7. Removing an id that is absent should leave the list as it was. onServerCode12 should clear the horse from both the breeding and the market list, and two calls to Init_GetData should give the same counts as one.

The comments have to follow the code. The warning on Init_GetData stops being true and needs to describe the clearing instead, and the remark about the index step in onRemoveBusinessHorse goes away with its loop. The file header is the right place for the rule that a horse appears at most once per list, because anyone who adds a handler later needs to know to go through the shared routines. All public names and signatures stay, which matters because the event handlers are bound by string.

@@ -6,6 +6,9 @@
  * horseUID. Handlers that add an entry read it from the collection by horseID, so the server side
  * must store the record before the event fires. The gene and rest-state handlers change the list
  * entries in place instead of replacing them.
+ * A horse appears at most once in each mirror list: handlers add through PutHorse, which replaces
+ * an existing entry where it stands, and remove through RemoveHorse, which drops every entry with
+ * the given horseUID.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +58,16 @@
 
 
     /// <summary>
-    /// Appends without clearing, so a second call would duplicate every entry; the onReq*Info and
-    /// onReqBusinessHorseList handlers clear before they copy.
+    /// Fills the four mirror lists from the collections. Every list is cleared before it is filled,
+    /// so a second call gives the same entries and no duplicates. The market, own and breeding
+    /// lists go through the handlers that also resync them later.
     /// </summary>
     public void Init_GetData()
     {
-        foreach (ulong key in HorseMarketDataManager.Instance.m_HorseMarketData.Keys)
-        {
-            horseList.Add(HorseMarketDataManager.Instance.m_HorseMarketData[key]);
-        }
-        foreach (ulong key in HorseMarketDataManager.Instance.m_MeHorseData.Keys)
-        {
-            meHorseList.Add(HorseMarketDataManager.Instance.m_MeHorseData[key]);
-        }
-        foreach (ulong key in HorseMarketDataManager.Instance.breed_HorseMarketData.Keys)
-        {
-            breed_HorseList.Add(HorseMarketDataManager.Instance.breed_HorseMarketData[key]);
-        }
+        onReqGetBusinessHorseInfo();
+        onReqBusinessHorseList();
+        onReqGetProcreateHorseInfo();
+        meCubHorseData.Clear();
         foreach (ulong key in HorseMarketDataManager.Instance.m_CubHorseData.Keys)
         {
             meCubHorseData.Add(HorseMarketDataManager.Instance.m_CubHorseData[key]);
@@ -110,27 +106,21 @@
 
     public void onRemoveBusinessHorse(UInt64 horseID)
     {
-        // The i-- after RemoveAt re-checks index i, which now holds the next element, so every
-        // entry with this horseUID is removed.
-        for (int i = 0; i < meHorseList.Count; i++)
-        {
-            if (meHorseList[i].horseUID.Equals(horseID))
-            {
-                meHorseList.RemoveAt(i);
-                i--;
-            }
-        }
-    }
+        RemoveHorse(meHorseList, horseID);
+    }
+    /// <summary>
+    /// Adds the new horse, or refreshes its entry when a resync has already copied it in.
+    /// </summary>
     public void onReqBuildBusinessHorse(UInt64 horseID)
     {
-        meHorseList.Add(HorseMarketDataManager.Instance.m_MeHorseData[horseID]);
+        PutHorse(meHorseList, horseID, HorseMarketDataManager.Instance.m_MeHorseData[horseID]);
     }
     public void onReqPublishBusinessHorse(UInt64 horseID)
     {
         // An id of 0 is skipped; the horse is added to the market list but stays in meHorseList.
         if (!horseID.Equals(0ul) && HorseMarketDataManager.Instance.m_MeHorseData[horseID] != null)
         {
-            horseList.Add(HorseMarketDataManager.Instance.m_MeHorseData[horseID]);
+            PutHorse(horseList, horseID, HorseMarketDataManager.Instance.m_MeHorseData[horseID]);
         }
     }
     /// <summary>
@@ -138,24 +128,15 @@
     /// </summary>
     public void onReqBuyBusinessHorse(UInt64 horseID)
     {
-        meHorseList.Add(HorseMarketDataManager.Instance.m_MeHorseData[horseID]);
-        for (int i = 0; i < horseList.Count; i++)
-        {
-            if (horseList[i].horseUID.Equals(horseID))
-            {
-                horseList.RemoveAt(i);
-            }
-        }
-    }
+        PutHorse(meHorseList, horseID, HorseMarketDataManager.Instance.m_MeHorseData[horseID]);
+        RemoveHorse(horseList, horseID);
+    }
+    /// <summary>
+    /// A horse taken off sale leaves the market list only.
+    /// </summary>
     public void onReqRemoveBusinessHorse(UInt64 horseID)
     {
-        for (int i = 0; i < horseList.Count; i++)
-        {
-            if (horseList[i].horseUID.Equals(horseID))
-            {
-                horseList.RemoveAt(i);
-            }
-        }
+        RemoveHorse(horseList, horseID);
     }
     /// <summary>
     /// Empty handlers give the registered events a receiver without changing any list.
@@ -170,32 +151,23 @@
     {
         if (!horseID.Equals(0ul) && HorseMarketDataManager.Instance.breed_HorseMarketData[horseID] !=null)
         {
-            breed_HorseList.Add(HorseMarketDataManager.Instance.breed_HorseMarketData[horseID]);
-        }
-    }
+            PutHorse(breed_HorseList, horseID, HorseMarketDataManager.Instance.breed_HorseMarketData[horseID]);
+        }
+    }
+    /// <summary>
+    /// A horse withdrawn from breeding leaves the breeding list only.
+    /// </summary>
     public void onReqRemoveProcreateHorse(UInt64 horseID)
     {
-        for (int i = 0; i < breed_HorseList.Count; i++)
-        {
-            if (breed_HorseList[i].horseUID.Equals(horseID))
-            {
-                breed_HorseList.RemoveAt(i);
-            }
-        }
+        RemoveHorse(breed_HorseList, horseID);
     }
     /// <summary>
     /// A cub that has grown in is moved from the cub list into the player's horse list.
     /// </summary>
     public void addProcreateHorse(UInt64 horseID)
     {
-        meHorseList.Add(HorseMarketDataManager.Instance.m_MeHorseData[horseID]);
-        for (int i = 0; i < meCubHorseData.Count; i++)
-        {
-            if (meCubHorseData[i].horseUID.Equals(horseID))
-            {
-                meCubHorseData.RemoveAt(i);
-            }
-        }
+        PutHorse(meHorseList, horseID, HorseMarketDataManager.Instance.m_MeHorseData[horseID]);
+        RemoveHorse(meCubHorseData, horseID);
     }
     /// <summary>
     /// Full resync: clears the list and copies every value from the collection again.
@@ -229,30 +201,15 @@
     /// </summary>
     public void onServerCode12(UInt64 horseID)
     {
-        for (int i = 0; i < breed_HorseList.Count; i++)
-        {
-            if (breed_HorseList[i].horseUID.Equals(horseID))
-            {
-                breed_HorseList.RemoveAt(i);
-            }
-        }
-        for (int i = 0; i < horseList.Count; i++)
-        {
-            if (horseList[i].horseUID.Equals(horseID))
-            {
-                horseList.RemoveAt(i);
-            }
-        }
-    }
+        RemoveHorse(breed_HorseList, horseID);
+        RemoveHorse(horseList, horseID);
+    }
+    /// <summary>
+    /// A horse used for breeding is no longer on offer, so it leaves the breeding list.
+    /// </summary>
     public void onReqProcreateHorse(UInt64 horseID)
     {
-        for (int i = 0; i < breed_HorseList.Count; i++)
-        {
-            if (breed_HorseList[i].horseUID.Equals(horseID))
-            {
-                breed_HorseList.RemoveAt(i);
-            }
-        }
+        RemoveHorse(breed_HorseList, horseID);
     }
     public void noticeProcreateMsg(UInt64 horseID)
     {
@@ -262,22 +219,18 @@
     /// </summary>
     public void flushParentsInfo(UInt64 horseID)
     {
-        for (int i = 0; i < meHorseList.Count; i++)
-        {
-            if (meHorseList[i].horseUID.Equals(horseID))
-            {
-                meHorseList[i].rstate = 1;
-            }
+        int index = IndexOfHorse(meHorseList, horseID);
+        if (index >= 0)
+        {
+            meHorseList[index].rstate = 1;
         }
     }
     public void flushHorseRestState(UInt64 horseID)
     {
-        for (int i = 0; i < meHorseList.Count; i++)
-        {
-            if (meHorseList[i].horseUID.Equals(horseID))
-            {
-                meHorseList[i].rstate = 0;
-            }
+        int index = IndexOfHorse(meHorseList, horseID);
+        if (index >= 0)
+        {
+            meHorseList[index].rstate = 0;
         }
     }
     /// <summary>
@@ -286,31 +239,16 @@
     /// </summary>
     public void onGeneCode(HorseData horse)
     {
-        for (int i = 0; i < horseList.Count; i++)
-        {
-            if (horseList[i].horseUID.Equals(horse.horseUID))
-            {
-                horseList[i].gene = horse.gene;
-            }
-        }
-        for (int i = 0; i < meHorseList.Count; i++)
-        {
-            if (meHorseList[i].horseUID.Equals(horse.horseUID))
-            {
-                meHorseList[i].gene = horse.gene;
-            }
-        }
-        for (int i = 0; i < breed_HorseList.Count; i++)
-        {
-            if (breed_HorseList[i].horseUID.Equals(horse.horseUID))
-            {
-                breed_HorseList[i].gene = horse.gene;
-            }
-        }
-    }
+        CopyGene(horseList, horse);
+        CopyGene(meHorseList, horse);
+        CopyGene(breed_HorseList, horse);
+    }
+    /// <summary>
+    /// Adds the new cub, or refreshes its entry when the cub list already holds it.
+    /// </summary>
     public void onReqProcreateHorseCub(UInt64 horseID)
     {
-        meCubHorseData.Add(HorseMarketDataManager.Instance.m_CubHorseData[horseID]);
+        PutHorse(meCubHorseData, horseID, HorseMarketDataManager.Instance.m_CubHorseData[horseID]);
     }
     /// <summary>
     /// Deregisters every handler of this object so the event system stops calling it after
@@ -340,4 +278,63 @@
             KBEngine.Event.fireOut("onServerCode", "没有找到对应的马匹");
         }
     }
+
+    /// <summary>
+    /// Index of the first entry with this horseUID, or -1 when the list does not hold the horse.
+    /// </summary>
+    private static int IndexOfHorse(List<HorseData> list, UInt64 horseID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].horseUID.Equals(horseID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends the horse, or replaces its entry when the list already holds it. The replaced entry
+    /// keeps its position, because screens read the lists by index.
+    /// </summary>
+    private static void PutHorse(List<HorseData> list, UInt64 horseID, HorseData horse)
+    {
+        int index = IndexOfHorse(list, horseID);
+        if (index < 0)
+        {
+            list.Add(horse);
+        }
+        else
+        {
+            list[index] = horse;
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with this horseUID; a horse that is not in the list is ignored.
+    /// </summary>
+    private static void RemoveHorse(List<HorseData> list, UInt64 horseID)
+    {
+        // Runs from the end, so RemoveAt only shifts entries that have already been checked.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].horseUID.Equals(horseID))
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the gene of the given record onto the entry with the same horseUID, if there is one.
+    /// </summary>
+    private static void CopyGene(List<HorseData> list, HorseData horse)
+    {
+        int index = IndexOfHorse(list, horse.horseUID);
+        if (index >= 0)
+        {
+            list[index].gene = horse.gene;
+        }
+    }
 }
